The options screen shows raw internal values in its two popups: quality levels appear under the engine's English names and languages appear as bare language keys. When the player switches language, the toggle button's label is translated again but both popups keep their old texts. On top of that, a saved quality level or language that the current build no longer offers breaks the screen while it opens. The popups should show translated names that follow language switches. The saved choices should still be applied on start, and values that no longer fit should fall back sensibly.

The panel has two popups. `UpdateQualityList` fills `qualityPopupList.items` straight from `QualitySettings.names`. `UpdateLanguageList` fills `languagePopupList.items` with a copy of `LocalizationController.Instance.Languages`. So the player reads the engine's quality names and the raw language keys. Selection works by text: the callbacks look up the chosen string with `items.IndexOf(aValue)` and turn the index into a quality level or, through `languageList`, into a language key. That index mapping in `OnLanguageChange` is already the right shape for showing one thing and storing another. It just has nothing to translate yet.

`UpdateText` is documented as running again whenever the language changes, but it only relabels `labelTrigger`. Both popups are built once in `Awake` and never touched again. Even if translated names were added, they would go stale on the first language switch. The real fix is to make the popup texts part of what `UpdateText` refreshes.

The start-up path has a second weakness. `qualityPopupList.items[MainSettings.QualityLevel]` indexes with whatever was saved. If the saved level is at or beyond the number of quality levels in this build, `Awake` throws in its last step, after the buttons are already wired. For example, say six levels exist (indices 0 to 5) and `MainSettings.QualityLevel` is 7. The old line throws an out-of-range exception. The new code clamps the index with `Mathf.Clamp` to 5 and applies that level. The language side is similar. `languagePopupList.selection = MainSettings.Language` with a key missing from the list probably still fires the selection callback, and `IndexOf` then gives -1. So `languageList[-1]` throws inside `OnLanguageChange`.

Once the popups show translated names, selection by text breaks down. Setting `selection = MainSettings.Language` no longer matches any item, and a language switch changes every item text. So the panel should remember what is selected by index, in `languageIndex` and `qualityIndex`. It should rebuild the texts from those indices whenever needed. The indices are what the popups actually stand for: a position in `QualitySettings.names` and a position in `languageList`.

The translated text comes from `LocalizationController.Instance.GetString`, called with a section and a key exactly as `UpdateText` already does with "Menu". I use a "Quality" section keyed by the engine quality names and a "Languages" section keyed by the language keys. The localization data needs entries there. I still have to check what `GetString` returns for a missing key. A small helper, `GetDisplayName`, falls back to the raw key when the result is null or empty, so an untranslated entry looks exactly as it does today. If `GetString` instead returns a marker text for missing keys, the data simply has to be filled in.

Rebuilding a popup means assigning `items` and then `selection`. With this popup, assigning `selection` probably calls `onSelectionChange`. Without protection, every refresh would call `SetQualityLevel` again and write `LocalizationController.currentLanguageKey` and `MainSettings.Language` again. Worse, a language refresh running while the language callback is still active could loop through the language-change path. A private `isRefreshingLists` flag is set around the rebuild, and both callbacks return at once while it is set. I prefer this to unsubscribing and resubscribing the handlers around each rebuild, because the subscriptions stay in one place in `Awake`.

That flag removes something the old code relied on. The comment "Choosing the kept level also applies it" describes how setting the popup's selection in `Awake` fired `OnQualityChange` and applied the saved quality. In the same way, the language selection fired `OnLanguageChange`, which set `currentLanguageKey` and wrote back `MainSettings.Language`. Since refresh-time callbacks are now ignored, `UpdateQualityList` and `UpdateLanguageList` apply the saved values themselves before building the items. The quality path calls `QualitySettings.SetQualityLevel(qualityIndex)` and stores `QualitySettings.GetQualityLevel()` back into `MainSettings.QualityLevel`, as the callback did. The language path assigns the chosen key to both `LocalizationController.currentLanguageKey` and `MainSettings.Language`. The old comment becomes false, so I replace it with one that says the kept level is applied directly.

The language fallback order is: the saved `MainSettings.Language` if the list contains it, otherwise the key the controller is already using, otherwise index 0. Using `Mathf.Max(0, ...)` covers the case where the current key is also missing. If the list is empty, nothing is applied and the items stay empty. This is guarded with `Count > 0` so index 0 is never read from an empty list. The quality list always has at least one level in the engine, so clamping to `names.Length - 1` is safe.

There is an ordering question. `UpdateText` is an override, and `base.Awake()` in `LocalizedPanel` probably calls it before this class has built anything. At that point `languageList` is still null. So `UpdateText` only rebuilds the popups once `languageList` has been assigned, which happens first in `UpdateLanguageList`. `Awake` keeps its order: language list, then quality list. `RefreshQualityItems` first runs from `UpdateQualityList` after `qualityIndex` is set, and every later language change reaches both refreshes through `UpdateText`.

The callbacks change in one more way. They now compute the index once and ignore an index below zero instead of indexing with it. After a real user choice they store the index in `languageIndex` or `qualityIndex` before acting, so a refresh triggered afterwards selects the same entry in its new wording. `OnLanguageChange` sets `currentLanguageKey`. That is a plain static field, so nothing runs synchronously from the assignment. The panel relies on the existing mechanism that calls `UpdateText` after a language change, and that call then retranslates the popups.

Here is an example for the language popup, with list "en", "ru" and Russian active. Today the popup reads "en" and "ru". With translations in the "Languages" section it reads the two language names in Russian. When the player picks English, `languageIndex` becomes 0, the key becomes "en", and on the next `UpdateText` both popups are rebuilt with English texts while keeping the same selected positions. Quality names follow the same path.

One edge case I accept: two entries translated to the same text would make `IndexOf` always find the first. That is a data error in the localization table, and the fallback to raw keys keeps distinct names for untranslated entries anyway.

Nothing public changes. The fields that the menu builder sets and reads stay as they are, including `baseOptions`, `advancedOptions`, both checkboxes, both popups, `buttonTrigger`, `labelTrigger` and `buttonBack`. The main screen still finds `buttonBack` through `GetComponent<OptionScreenPanel>()`. The stored settings keep their format: `MainSettings.QualityLevel` is still a level index and `MainSettings.Language` is still a language key.

A test should pin down several things. A saved quality level beyond the last one ends up clamped, applied and saved. An unknown saved language falls back to the current key and is written back. Switching language retranslates both popups without changing the selection or re-applying settings. Picking an entry applies exactly that quality level or language once.

@@ -41,6 +41,15 @@
 	// Список доступных языков
 	private List<string> languageList;
 
+	// Индекс выбранного языка в списке языков
+	private int languageIndex;
+
+	// Индекс выбранного уровня качества графики
+	private int qualityIndex;
+
+	// Флаг перестроения списков, во время которого смена выбора игнорируется
+	private bool isRefreshingLists;
+
 	#endregion FIELDS
 
 	#region METHODS
@@ -51,6 +60,12 @@
 	public override void UpdateText()
 	{
 		labelTrigger.text = LocalizationController.Instance.GetString("Menu", isAdvancedOptions ? "Basic" : "Advanced");
+		// До заполнения списков в Awake перестраивать нечего
+		if (languageList != null)
+		{
+			RefreshQualityItems();
+			RefreshLanguageItems();
+		}
 	}
 
 	#region OBJECT CALLBACKS
@@ -84,11 +99,15 @@
 	}
 
 	/// <summary>
-	/// Gets the selected popup text; languageList maps it to a language.
+	/// Gets the selected popup text; its index in languageList maps it to a language.
 	/// </summary>
 	private void OnLanguageChange(string aValue)
 	{
-		string _language = languageList[languagePopupList.items.IndexOf(aValue)];
+		int _index = languagePopupList.items.IndexOf(aValue);
+		if (isRefreshingLists || _index < 0)
+			return;
+		languageIndex = _index;
+		string _language = languageList[_index];
 		LocalizationController.currentLanguageKey = _language;
 		MainSettings.Language = _language;
 	}
@@ -98,7 +117,11 @@
 	/// </summary>
 	private void OnQualityChange(string aValue)
 	{
-		QualitySettings.SetQualityLevel(qualityPopupList.items.IndexOf(aValue));
+		int _index = qualityPopupList.items.IndexOf(aValue);
+		if (isRefreshingLists || _index < 0)
+			return;
+		qualityIndex = _index;
+		QualitySettings.SetQualityLevel(_index);
 		MainSettings.QualityLevel = QualitySettings.GetQualityLevel();
 	}
 
@@ -109,9 +132,12 @@
 	/// </summary>
 	private void UpdateQualityList()
 	{
-		qualityPopupList.items = new List<string>(QualitySettings.names);
-		// Choosing the kept level also applies it
-		qualityPopupList.selection = qualityPopupList.items[MainSettings.QualityLevel];
+		string[] _names = QualitySettings.names;
+		qualityIndex = Mathf.Clamp(MainSettings.QualityLevel, 0, _names.Length - 1);
+		// The kept level is applied here, the list only shows it
+		QualitySettings.SetQualityLevel(qualityIndex);
+		MainSettings.QualityLevel = QualitySettings.GetQualityLevel();
+		RefreshQualityItems();
 	}
 
 	/// <summary>
@@ -120,8 +146,54 @@
 	private void UpdateLanguageList()
 	{
 		languageList = LocalizationController.Instance.Languages;
-		languagePopupList.items = new List<string>(languageList);
-		languagePopupList.selection = MainSettings.Language;
+		languageIndex = languageList.IndexOf(MainSettings.Language);
+		if (languageIndex < 0)
+			languageIndex = Mathf.Max(0, languageList.IndexOf(LocalizationController.currentLanguageKey));
+		if (languageList.Count > 0)
+		{
+			// The kept language is applied here, the list only shows it
+			LocalizationController.currentLanguageKey = languageList[languageIndex];
+			MainSettings.Language = languageList[languageIndex];
+		}
+		RefreshLanguageItems();
+	}
+
+	/// <summary>
+	/// Получить переведённое имя элемента списка, либо сам ключ, если перевода нет
+	/// </summary>
+	private string GetDisplayName(string aSection, string aKey)
+	{
+		string _name = LocalizationController.Instance.GetString(aSection, aKey);
+		return string.IsNullOrEmpty(_name) ? aKey : _name;
+	}
+
+	/// <summary>
+	/// Перестроить тексты списка качества графики, сохранив выбранный уровень
+	/// </summary>
+	private void RefreshQualityItems()
+	{
+		List<string> _items = new List<string>();
+		foreach (string _name in QualitySettings.names)
+			_items.Add(GetDisplayName("Quality", _name));
+		isRefreshingLists = true;
+		qualityPopupList.items = _items;
+		qualityPopupList.selection = _items[qualityIndex];
+		isRefreshingLists = false;
+	}
+
+	/// <summary>
+	/// Перестроить тексты списка языков, сохранив выбранный язык
+	/// </summary>
+	private void RefreshLanguageItems()
+	{
+		List<string> _items = new List<string>();
+		foreach (string _language in languageList)
+			_items.Add(GetDisplayName("Languages", _language));
+		isRefreshingLists = true;
+		languagePopupList.items = _items;
+		if (_items.Count > 0)
+			languagePopupList.selection = _items[languageIndex];
+		isRefreshingLists = false;
 	}
 
 	protected override void Awake()
